When a column section cannot be drawn, the geometry comes back empty and says nothing about why. A zero bar count, a bad bar diameter, an option of the wrong shape and a circle too small for its cover all look the same to the view. Worse, a rectangular section too small for its cover, tie and bars is not rejected at all and yields crossed bar positions. Every unusable option should give an empty result with a readable reason naming the offending values. Having no option at all should stay a plain empty result without a reason.

Both builders answer bad input with the same shared `Empty` instance. That keeps callers simple, because they only test `IsEmpty`, but it throws away what the guard has just found out. In `Build`, one condition covers a null option, a non-positive width or depth and a non-positive bar count, and a second covers the main bar diameter. In `BuildCircular`, one condition covers five different faults, and a later one covers a ring radius that is not positive. After any of them, the view knows only that there is nothing to draw.

These cases do not mean the same thing to a user. A null option most likely means that nothing has been calculated or picked yet, which is normal. A 100 mm circle with 40 mm cover is a mistake in the input, and the person can fix it if told. So I want to keep two outcomes apart: empty because there is nothing to show, and empty because this option cannot be shown.

There is also a gap in the rectangular path. `BuildCircular` rejects a ring radius of zero or less, but `Build` has no matching check. It computes `d` as cover plus tie plus half a bar, then sets `defaultX` to `d` and `defaultRight` to the width minus `d`, and never asks whether the right one is still to the right of the left one. The same holds for `defaultY` and `defaultBottom`.

Take a section 100 mm wide and 400 mm deep, with cover 40, tie 10 and bar 20. Here `d` is 60, so `defaultX` is 60 and `defaultRight` is 40. The two bar columns have swapped sides, and the present code carries on with those positions as if they were good. With the new check, `defaultRight < defaultX` holds, and the result is empty with the reason "Section 100 x 400 mm is too small: cover 40, tie 10 and bar 20 mm need at least 120 mm per side."

For the circular case, take a diameter of 100 with the same cover, tie and bar, and no ring radius set on the option. The radius is 50 and the derived ring radius is 50 − 40 − 10 − 10, which is −10. Today that gives the bare `Empty`. Afterwards it is still empty, but the reason reads "Diameter 100 mm is too small: cover 40, tie 10 and bar 20 mm need more than 120 mm." The 120 comes from twice the difference between the radius and the ring radius, so it cannot drift from the formula that made the decision.

I considered throwing an `ArgumentException` for each fault. That fits badly here: the class promises an empty geometry instead of a failure, and the renderer's `Draw` tests for null or `IsEmpty` before it reads the sizes. An exception while someone is halfway through typing a width would turn a blank drawing into a crash. A nullable `RejectionReason` on the geometry leaves that contract alone, and a view that does not care can ignore it.

Another choice would be an enum of causes. It would suit translation, but it would lose the numbers unless they travelled beside it, and the numbers are what make the message useful. A plain sentence is enough for now. If the surrounding application localises its texts, which I would have to check, the sentences can be swapped for keys later without touching the checks themselves.

Since a reason belongs to one particular input, a rejected result can no longer be the shared instance. Each rejection builds its own zero-size geometry through a small private helper, so `IsEmpty` is true for it by the same rule as before. `Empty` remains public and is what a null option returns, with a null reason. The one thing this could disturb is code that compares a result with `Empty` by reference. The renderer relies on `IsEmpty`, and I should check that nothing else makes that comparison.

The helper takes a `FormattableString` and formats it with the invariant culture, so the decimal separator does not depend on the machine. The lengths use up to three decimals, which keeps 40 as "40" and hides floating-point tails. The constructor gets one more optional argument at the end, so the existing constructions need no change.

The boundary deserves care. The rectangular check is strict, so a side of exactly 120 mm in the example is still accepted: both bar columns then sit at 60, which is cramped but not crossed. The circular check keeps its present `<= 0`, so a diameter of exactly 120 is still refused. That is why one message says "at least" and the other "more than". I also keep the order of the checks as it stands in the old conditions, so an input with several faults reports the first of them.

The comments need to follow. The file header says that both builders return the shared instance for unusable input, the summary on `Empty` says that it is how every rejected input is signalled, and the `BuildCircular` summary promises `Empty` for a non-circular option or a non-positive diameter. All three become false and have to describe the split between a missing option and a rejected one.

Tests should pin down that a null option returns `Empty` itself with a null reason from both builders, and that each other fault gives `IsEmpty` true with a reason containing the offending value. The 100 by 400 section must be rejected, and so must 400 by 100, to cover the depth side. A 120 by 120 section with the same cover, tie and bar must still build, with a null reason. One run under a culture that uses a decimal comma, with a width such as 99.5, should show the point in the message.

@@ -1,8 +1,9 @@
 /*
  * Turns a reinforcement option plus section sizes in millimetres into immutable drawing data: the
  * concrete outline, cover and tie insets, bar centres and internal link rectangles. Build handles
- * rectangular sections and BuildCircular handles circular ones. Both return the shared Empty
- * instance for unusable input, so callers test IsEmpty rather than null. ColumnSectionRenderer
+ * rectangular sections and BuildCircular handles circular ones. A missing option gives the shared
+ * Empty instance, and unusable input gives an empty geometry whose RejectionReason says what is
+ * wrong, so callers test IsEmpty rather than null. ColumnSectionRenderer
  * reads the result and scales it to pixels; every coordinate here is in millimetres, measured from
  * the section's top-left corner with Y growing downward.
  */
@@ -15,7 +16,8 @@
 public sealed class ColumnSectionGeometry
 {
     /// <summary>
-    /// A zero-size rectangle makes IsEmpty true, which is how every rejected input is signalled.
+    /// The geometry for a missing option. Its zero-size rectangle makes IsEmpty true, as for every
+    /// rejected input, but RejectionReason stays null because there was nothing to reject.
     /// </summary>
     public static readonly ColumnSectionGeometry Empty = new(
         new SectionRect(0, 0, 0, 0),
@@ -31,7 +33,8 @@
         IReadOnlyList<LinkRect> linkRects,
         double tieDiameterMm = 0,
         bool isCircular = false,
-        double hoopRadiusMm = 0)
+        double hoopRadiusMm = 0,
+        string? rejectionReason = null)
     {
         ConcreteRect = concreteRect;
         CoverInsetMm = coverInsetMm;
@@ -41,6 +44,7 @@
         TieDiameterMm = tieDiameterMm;
         IsCircular = isCircular;
         HoopRadiusMm = hoopRadiusMm;
+        RejectionReason = rejectionReason;
     }
 
     public SectionRect ConcreteRect { get; }
@@ -55,17 +59,43 @@
 
     public bool IsEmpty => ConcreteRect.WidthMm <= 0 || ConcreteRect.DepthMm <= 0;
 
+    /// <summary>
+    /// A readable sentence saying why the option cannot be drawn, or null when the geometry is
+    /// drawable or no option was given.
+    /// </summary>
+    public string? RejectionReason { get; }
+
+    /// <summary>
+    /// Builds an empty geometry that carries its reason; numbers are formatted culture-invariantly.
+    /// </summary>
+    private static ColumnSectionGeometry Rejected(FormattableString reason) => new(
+        new SectionRect(0, 0, 0, 0),
+        0, 0,
+        Array.Empty<BarMarker>(),
+        Array.Empty<LinkRect>(),
+        rejectionReason: FormattableString.Invariant(reason));
+
     public static ColumnSectionGeometry Build(ColumnReinforcementOption? option, double widthMm, double depthMm, double coverMm, double tieDiameterMm)
     {
-        if (option == null || widthMm <= 0 || depthMm <= 0 || option.TotalBarCount <= 0)
+        if (option == null)
         {
             return Empty;
+        }
+
+        if (widthMm <= 0 || depthMm <= 0)
+        {
+            return Rejected($"Section size must be positive, but is {widthMm:0.###} x {depthMm:0.###} mm.");
+        }
+
+        if (option.TotalBarCount <= 0)
+        {
+            return Rejected($"The option must have at least one main bar, but has {option.TotalBarCount}.");
         }
 
         double mainDia = option.MainBarDiameterMm;
         if (mainDia <= 0)
         {
-            return Empty;
+            return Rejected($"Main bar diameter must be positive, but is {mainDia:0.###} mm.");
         }
 
         // Offset of a corner bar's centre from each face; for example, cover 40, tie 10 and bar 20
@@ -76,6 +106,13 @@
         double defaultY = d;
         double defaultRight = widthMm - d;
         double defaultBottom = depthMm - d;
+
+        // On a side shorter than 2d the opposite bar rows would swap places; for example, width 100
+        // and d = 60 put the right column at 40, left of the left column at 60.
+        if (defaultRight < defaultX || defaultBottom < defaultY)
+        {
+            return Rejected($"Section {widthMm:0.###} x {depthMm:0.###} mm is too small: cover {coverMm:0.###}, tie {tieDiameterMm:0.###} and bar {mainDia:0.###} mm need at least {2.0 * d:0.###} mm per side.");
+        }
 
         // Bounds of the outer tie at the cover line; every internal link is clamped to lie inside
         // them.
@@ -168,14 +205,34 @@
     /// Builds the concrete / bar / hoop geometry for a circular column. The bars follow a single ring at
     /// <paramref name="option"/>.<see cref="ColumnReinforcementOption.RingRadiusMm"/> from the centre (derived from
     /// cover, tie and bar size when that is not set), the hoop is placed on the tie centreline, and the column outline
-    /// is a circle of the given diameter. Returns <see cref="Empty"/> for a non-circular option or a
-    /// non-positive diameter.
+    /// is a circle of the given diameter. Returns <see cref="Empty"/> when no option is given, and an empty geometry
+    /// with a <see cref="RejectionReason"/> for a non-circular option or sizes that cannot be drawn.
     /// </summary>
     public static ColumnSectionGeometry BuildCircular(ColumnReinforcementOption? option, double diameterMm, double coverMm, double tieDiameterMm)
     {
-        if (option == null || !option.IsCircular || diameterMm <= 0 || option.TotalBarCount <= 0 || option.MainBarDiameterMm <= 0)
+        if (option == null)
         {
             return Empty;
+        }
+
+        if (!option.IsCircular)
+        {
+            return Rejected($"The option is not for a circular column, so it cannot be drawn with diameter {diameterMm:0.###} mm.");
+        }
+
+        if (diameterMm <= 0)
+        {
+            return Rejected($"Column diameter must be positive, but is {diameterMm:0.###} mm.");
+        }
+
+        if (option.TotalBarCount <= 0)
+        {
+            return Rejected($"The option must have at least one main bar, but has {option.TotalBarCount}.");
+        }
+
+        if (option.MainBarDiameterMm <= 0)
+        {
+            return Rejected($"Main bar diameter must be positive, but is {option.MainBarDiameterMm:0.###} mm.");
         }
 
         double radius = diameterMm / 2.0;
@@ -184,7 +241,7 @@
         double ringRadius = option.RingRadiusMm > 0 ? option.RingRadiusMm : radius - coverMm - tieDiameterMm - option.MainBarDiameterMm / 2.0;
         if (ringRadius <= 0)
         {
-            return Empty;
+            return Rejected($"Diameter {diameterMm:0.###} mm is too small: cover {coverMm:0.###}, tie {tieDiameterMm:0.###} and bar {option.MainBarDiameterMm:0.###} mm need more than {2.0 * (radius - ringRadius):0.###} mm.");
         }
 
         // With the same numbers the hoop centreline is at 200 − 40 − 5 = 155 mm; if that is not
